The gem slot tip is rebuilt every time a gem or slot is pressed, and its text building is wasteful. Each gem's text is grown by repeated string concatenation, one string per attribute line. The comparison text goes through a temporary list of strings and an array before being joined. The single-comparison form even wraps its one gem in a fresh list first. On the signet window, which compares every socketed gem, this is a noticeable burst of garbage on each press. The tip should build its text with far fewer allocations and look exactly as it does today.

Today every call to the list form of ShowGemTips allocates a List<string>. For each compared gem it calls GetGemText, which starts from a string.Format result and then does text += "\n" + attr.GetDesc() for every attribute. Each of those steps produces two new strings. After the loop, lines.ToArray() copies the list into an array, and string.Join builds yet another string. The single-gem overload adds to this by wrapping _compare in a new List<GemInfo>, or an empty one when it is null, only so that it can forward to the list form. None of these intermediates outlives the call. In a press handler on a mobile UI, that churn feeds the garbage collector for no benefit.

I want one shared StringBuilder that is cleared and reused. GetGemText is static, so the builder is a static readonly field as well. This runs on Unity's main thread, so sharing it raises no threading concern. The text assembly moves into a static AppendGemText that writes a gem's name line and its attribute lines straight into the builder. GetGemText becomes a thin wrapper: clear the builder, append, return ToString(). lblGem still gets its string that way, and the compare label is built in place.

In the list form I replace the foreach with an index loop over _compare. The loop appends '\n' before every entry except the first, which reproduces string.Join("\n", ...) exactly. An empty list leaves the builder empty and gives string.Empty, as Join did. One gem gives its text with no separator. The slot index passed per gem stays _signet ? gem.equipedIdx : _slotIndex. The order of work matters because both labels share the builder. lblGem is filled first through GetGemText, which clears the builder and calls ToString. Only then is the builder cleared again for the comparison text, so the two never mix.

The single-gem overload no longer builds a list at all. It loads the tips and fills lblGem the same way. It sets lblCompare to string.Empty when _compare is null, or else to GetGemText(_compare, _signet ? _compare.equipedIdx : _slotIndex), which is exactly what the one-element list produced. The placement call and SetActive(true) were inside the list form. Rather than copy them into both overloads, I move them into a small private ShowTips helper that both call.

One alternative is to remember the last gem and slot shown and skip rebuilding the text. That adds state that can go stale when a gem levels up or changes slot, and most of the cost is in the allocations anyway. Another is to keep string.Format for the header and use the builder only for attributes. That still leaves the header string and the joined result. Appending the pieces directly is simplest and keeps the output the same. Append(object) and Append(int) format their values with the same ToString() that string.Format's {0} uses, so the header text does not change.

As an example, take a gem whose name colour is "[00ff00]", name "Ruby", Level 3, with two attributes "Atk+10" and "Crit+2%" in slot 1. Today this yields "[00ff00]Ruby[-] Lv.3\nAtk+10\nCrit+2%". It gets there through the Format result plus four more strings from the two += steps. With the builder it yields the same characters from one ToString call. With two compared gems A and B, the old path gave Join(["A…", "B…"]) = "A…\nB…". The new loop appends A, then '\n', then B, giving the same text.

Behaviour in edge cases stays the same. A null _gem still leaves lblGem empty. A null entry inside the compare list still throws, on gem.equipedIdx or in the gem text, as it did before. The signet window's call with a null gem, slot 0 and a gem list goes down the list path unchanged. A new using System.Text is needed for StringBuilder.

A test should pin the produced strings for a gem with zero, one and several attributes. It should cover compare lists of length zero, one and several, and the null and non-null single-gem overload with _signet true and false, checking each against the old concatenated output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,7 @@
     UISprite sptBg;
     UILabelEx lblGem;
     UILabelEx lblCompare;
+    static readonly StringBuilder textBuilder = new StringBuilder();
 
     void LoadTips()
     {
@@ -28,7 +30,10 @@
 
     public void ShowGemTips(GameObject _parent, UIWidget.Pivot _pivot, bool _signet, GemInfo _gem, int _slotIndex, GemInfo _compare)
     {
-        ShowGemTips(_parent, _pivot, _signet, _gem, _slotIndex, _compare == null ? new List<GemInfo>() : new List<GemInfo> { _compare });
+        LoadTips();
+        lblGem.text = _gem == null ? string.Empty : GetGemText(_gem, _slotIndex);
+        lblCompare.text = _compare == null ? string.Empty : GetGemText(_compare, _signet ? _compare.equipedIdx : _slotIndex);
+        ShowTips(_parent, _pivot);
     }
 
     /// <summary>
@@ -38,24 +43,40 @@
     {
         LoadTips();
         lblGem.text = _gem == null ? string.Empty : GetGemText(_gem, _slotIndex);
-        List<string> lines = new List<string>();
-        foreach (GemInfo gem in _compare)
+        textBuilder.Length = 0;
+        for (int i = 0; i < _compare.Count; i++)
         {
-            lines.Add(GetGemText(gem, _signet ? gem.equipedIdx : _slotIndex));
+            if (i > 0)
+            {
+                textBuilder.Append('\n');
+            }
+            GemInfo gem = _compare[i];
+            AppendGemText(gem, _signet ? gem.equipedIdx : _slotIndex);
         }
-        lblCompare.text = string.Join("\n", lines.ToArray());
+        lblCompare.text = textBuilder.ToString();
+        ShowTips(_parent, _pivot);
+    }
+
+    void ShowTips(GameObject _parent, UIWidget.Pivot _pivot)
+    {
         ItemToolTips.PlaceBeside(tipsObject, _parent, _pivot, sptBg);
         tipsObject.SetActive(true);
     }
 
     static string GetGemText(GemInfo _gem, int _slotIndex)
     {
-        string text = string.Format("{0}{1}[-] Lv.{2}", _gem.refData.GetNameColor(), _gem.refData.GetName(), _gem.Level);
+        textBuilder.Length = 0;
+        AppendGemText(_gem, _slotIndex);
+        return textBuilder.ToString();
+    }
+
+    static void AppendGemText(GemInfo _gem, int _slotIndex)
+    {
+        textBuilder.Append(_gem.refData.GetNameColor()).Append(_gem.refData.GetName()).Append("[-] Lv.").Append(_gem.Level);
         foreach (AttrInfo attr in _gem.refData.GetAttrs(_slotIndex))
         {
-            text += "\n" + attr.GetDesc();
+            textBuilder.Append('\n').Append(attr.GetDesc());
         }
-        return text;
     }
 
     public void HideToolTips()
